Loading a chord-progression file into voice-leading chords fails outright whenever a chord's stored scale mode is missing from the parallel-scale table the caller passes in: the dictionary lookup throws and nothing is loaded. A stored scale name that does not parse is worse. It quietly falls back to the enum's default mode and takes that mode's table scale, which may be the wrong scale. Callers need an opt-in way to load such files anyway, with the scale rebuilt from what the chord itself stores. Existing calls must behave exactly as they do now.

Today GetScaleChord resolves each chord's scale in two steps. First it calls Enum.TryParse on the stored ScaleInfo.Name and ignores the result, so an unparsable name leaves scaleMode at its default value. Then it indexes parallelScales[scaleMode], either to reuse the table scale or to compare tonics before building a new Scale from ScaleTonic and ScaleInfo. Every path through that ternary touches the indexer, in the condition or in the reuse branch. The comment already says it: the mode must be in the table in every case, or the lookup throws. A caller whose table was built for only some modes therefore cannot load a file that uses any other mode, even when the chord carries everything needed to build its scale.

The parse failure is the quieter half of the same gap. If the name is something ScaleMode does not know, the chord is resolved against whatever scale sits under the default mode. No error is raised, and unless a stored tonic differs from the table scale's, the chord ends up with the default mode's table scale rather than one built from its stored info.

I want an opt-in flag on GetVoiceLeadingChords. It is a trailing optional bool that defaults to false, so the two-argument calls in the view model and the round-trip test still compile and get exactly today's result, exception included. Changing the default behaviour instead would alter what current callers see, and a test that expects the throw, if one exists, would break. The flag travels to GetScaleChord together with the file, because the fallback needs the file key.

With the flag on, the table counts as unable to supply the scale in two cases: TryParse fails, or the parsed mode is absent from the dictionary. In either case the scale is built as new Scale(tonic, scaleChord.ScaleInfo), the same constructor the existing branch already uses. For the tonic, the chord's own ScaleTonic is preferred. When that is null, the tonic of new Scale(fphFile.Key) is used, which mirrors how Migrate derives each chord's tonic from the file key. That also covers migrated files, whose chords always store a tonic. FphxFile is constructed from the old file's Key, so it probably exposes Key with the same type. I will confirm that when building.

I considered rebuilding from ScaleInfo only when the mode is missing, and still trusting the default mode on a parse failure. That keeps the silent mis-resolution the flag is meant to remove, so the parse result is now captured instead of discarded. I also considered skipping chords whose scale can't be resolved. That would shift every later chord's position in the returned list, which the voice-leading view depends on, so rebuilding is the better fallback.

When the mode is present and the name parses, the existing ternary runs unchanged whether or not the flag is set, so the reuse-on-matching-tonic behaviour stays. The comment above the ternary stays true for that branch, but it now needs to say it applies only when the table supplies the scale. The TryParse comment also has to drop the claim that the result is ignored. The summary on GetVoiceLeadingChords gains a sentence describing the new parameter.

Here is an example. The table holds one mode, M. A chord stores a name that parses to a mode N not in the table, with ScaleTonic null. Today, and with the flag off, parallelScales[N] throws KeyNotFoundException and loading stops. With the flag on, the chord gets new Scale(new Scale(fphFile.Key).Tonic, ScaleInfo), and the remaining chords load normally. A second example: a chord stores an unknown name, the default mode is present in the table, and a tonic is stored. Today it gets the default mode's table scale, or, if the tonics differ, a scale built from the stored info. With the flag on, it always gets new Scale(ScaleTonic, ScaleInfo).

Tests should pin down three things. Loading with the flag off and a missing mode still throws. Loading with the flag on and a missing mode yields a chord whose scale info matches the stored info and whose tonic is the stored one, or the key's tonic when none is stored. The existing round-trip comparisons stay green, since they pass only two arguments.

@@ -19,9 +19,12 @@
     /// <summary>
     /// Each chord must hold at least four notes, read as bass, tenor, alto and soprano in that
     /// order (VoiceLeadingChord.Notes order, as FphxFile writes them).
+    /// When <paramref name="buildMissingScales"/> is true, a chord whose scale name does not parse
+    /// or whose mode is absent from <paramref name="parallelScales"/> gets a scale built from its
+    /// stored info instead of throwing; the file key supplies the tonic when none is stored.
     /// </summary>
     public static List<VoiceLeadingChord> GetVoiceLeadingChords( FphxFile fphFile,
-            Dictionary<ScaleMode, Scale> parallelScales )
+            Dictionary<ScaleMode, Scale> parallelScales, bool buildMissingScales = false )
     {
         List<VoiceLeadingChord> chords = new();
 
@@ -33,7 +36,8 @@
             ChordNote alto = GetChordNote( fphChord.Notes[ 2 ] );
             ChordNote soprano = GetChordNote( fphChord.Notes[ 3 ] );
 
-            ScaleChord scaleChord = GetScaleChord( fphChord.ScaleChord, parallelScales );
+            ScaleChord scaleChord = GetScaleChord( fphChord.ScaleChord, parallelScales,
+                fphFile, buildMissingScales );
 
             var chord = new VoiceLeadingChord( bass, tenor, alto, soprano,scaleChord );
             chords.Add( chord );
@@ -42,7 +46,8 @@
         return chords;
     }
 
-    static ScaleChord GetScaleChord( FphxScaleChord scaleChord, Dictionary<ScaleMode, Scale> parallelScales )
+    static ScaleChord GetScaleChord( FphxScaleChord scaleChord, Dictionary<ScaleMode, Scale> parallelScales,
+            FphxFile fphFile, bool buildMissingScales )
     {
         ChordProperties properties = new ChordProperties( scaleChord.ChordProperties );
 
@@ -51,15 +56,26 @@
         Chord chord = new Chord( properties, notes );
         chord.OriginalNotes = scaleChord.OriginalNotes.Select( x => GetChordNote( x ) ).ToList();
 
-        // If the name does not parse, the result is ignored and scaleMode keeps its default value.
-        Enum.TryParse( scaleChord.ScaleInfo.Name, out ScaleMode scaleMode );
+        // If the name does not parse, scaleMode keeps its default value.
+        bool parsed = Enum.TryParse( scaleChord.ScaleInfo.Name, out ScaleMode scaleMode );
 
-        // The table scale is reused when the stored tonic is null or matches it; otherwise a new
-        // Scale is built from the stored tonic and info. The mode must be in the table in every
-        // case, or the indexer throws.
-        Scale scale = scaleChord.ScaleTonic == null || parallelScales[scaleMode].Tonic == scaleChord.ScaleTonic
-            ? parallelScales[scaleMode]
-            : new Scale( scaleChord.ScaleTonic, scaleChord.ScaleInfo );
+        Scale scale;
+        if ( buildMissingScales && ( !parsed || !parallelScales.ContainsKey( scaleMode ) ) )
+        {
+            // The table cannot supply the scale, so it is built from the stored info; the file
+            // key gives the tonic when the chord stores none.
+            var tonic = scaleChord.ScaleTonic ?? new Scale( fphFile.Key ).Tonic;
+            scale = new Scale( tonic, scaleChord.ScaleInfo );
+        }
+        else
+        {
+            // The table scale is reused when the stored tonic is null or matches it; otherwise a new
+            // Scale is built from the stored tonic and info. On this path the mode must be in the
+            // table, or the indexer throws.
+            scale = scaleChord.ScaleTonic == null || parallelScales[scaleMode].Tonic == scaleChord.ScaleTonic
+                ? parallelScales[scaleMode]
+                : new Scale( scaleChord.ScaleTonic, scaleChord.ScaleInfo );
+        }
 
         ScaleChord scaleChordValue = new ScaleChord( 
             scale,
